The device type editor lists its choices by their bare identifiers, so someone building a workflow sees ClientDevice, HostDevice and ISODevice, run together and unexplained. The drop-down, and the box showing the current choice, should read "Client device", "Host device" and "ISO image" instead. This is only a matter of display: choosing an entry must still put the same identifier in the property as today, and workflows that already hold one of those identifiers must open with the matching entry selected. A device type that has no readable text should still appear under its identifier.

The editor builds its template as a string. It loops over Enum.GetNames(typeof(DeviceType)), wraps each name in a sys:String element and puts the result where {0} stands, then hands the whole text to XamlReader. The ComboBox binds SelectedItem two-way to Value and defines no item template, so each string serves both as the value that is stored and as the text that is drawn.

That double role is the cause of the awkward display. Take HostDevice: today the array holds the string HostDevice, the list draws HostDevice, and picking it writes HostDevice into Value. I can't make the text friendlier by changing the array entries, because the friendlier text would then be what gets written, and a property that already holds HostDevice would match nothing in the list.

So I keep the array, the SelectedItem binding and the enum names as they are, and change only how an item is drawn. An ItemTemplate with a TextBlock does this. Its style sets Text to the item itself by default, and one DataTrigger per device type replaces that with the readable text. For HostDevice the item is still the string HostDevice, the trigger with Value HostDevice fires, the list shows "Host device", and Value still receives HostDevice. For ISODevice the screen shows "ISO image" and the property gets ISODevice.

The other obvious route is to make each entry a ComboBoxItem with a Content and a Tag and bind SelectedValue through SelectedValuePath. It would work in principle, but it replaces the very binding that reads and writes the property, and the way a saved value finds its entry would then depend on a different mechanism. A value converter is another option, but the XAML would have to refer to a type in this assembly by name, which is more wiring than three short texts deserve. Triggers keep everything inside the string that is already being parsed.

The texts themselves belong next to the enum members, so I put them there with DescriptionAttribute. A small private helper, GetLabel, reads the attribute from the field and returns the plain name when there is none. Someone who later adds a device type without a description gets a trigger that sets the text to the same name, so the entry appears just as an undescribed one does now. Putting a description on the members changes neither their names nor their values, so any code using DeviceType still gets the same thing.

Two details of the string building need care. The trigger fragment goes through string.Format and contains a {Binding} of its own, so those braces have to be doubled there, whereas the large template still goes through Replace and keeps single braces. The label also lands inside a single-quoted XML attribute, where an apostrophe or an ampersand would make the markup invalid and end in the message box. None of the three texts has such a character, but I escape them with SecurityElement.Escape so that a later wording can't break the editor.

The closed box needs no separate handling, since a ComboBox that isn't editable uses its ItemTemplate for the selected item too. An empty property still selects nothing. Jumping to an entry by typing its first letter should go on working as it does now, because the items are still the same strings, and each readable text happens to begin with the same letter as its identifier.

Callers have nothing to adapt. The activities that edit a virtual CD-ROM name this editor by type in an Editor attribute, and the class keeps its name and its parameterless constructor. The opening comment does have to change, since it speaks of one placeholder and says nothing about what the user reads, and the comment about Replace should cover both placeholders.

A test should construct the editor on an STA thread and check that InlineEditorTemplate isn't null, which proves that the assembled markup parses. It should then load the template's content against an object with a Value property set to HostDevice, and check that the selected item is the string HostDevice while the rendered text is "Host device". Selecting the ISODevice item should leave exactly ISODevice in Value, and the order of the three entries should be pinned as well.

@@ -1,12 +1,15 @@
 /*
  * Produces an inline property editor that lets the user pick one of the names of the nested
- * DeviceType enum from a combo box. The names are turned into sys:String elements, inserted into a
- * DataTemplate string in place of {0}, and parsed with XamlReader into InlineEditorTemplate. A
- * failure anywhere in that sequence is shown in a message box.
+ * DeviceType enum from a combo box. The names are turned into sys:String elements and inserted into
+ * a DataTemplate string in place of {0}. The readable texts shown for them are turned into
+ * DataTrigger elements and inserted in place of {1}. The result is parsed with XamlReader into
+ * InlineEditorTemplate. A failure anywhere in that sequence is shown in a message box.
  */
 using System;
 using System.Activities.Presentation.PropertyEditing;
+using System.ComponentModel;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -19,15 +22,23 @@
             try
             {
                 string defValue = "";
+                string labelTriggers = "";
                 string bindObject_sample = "<sys:String>{0}</sys:String>";
+                // The braces of {Binding} are doubled because this text goes through string.Format.
+                string labelTrigger_sample =
+                    "<DataTrigger Binding='{{Binding}}' Value='{0}'>" +
+                    "<Setter Property='Text' Value='{1}' />" +
+                    "</DataTrigger>";
                 // Yields ClientDevice, HostDevice, ISODevice in that order, since their implicit
                 // values 0, 1, 2 follow declaration order.
                 foreach (string name in Enum.GetNames(typeof(DeviceType)))
                 {
                     defValue += string.Format(bindObject_sample, name);
+                    labelTriggers += string.Format(labelTrigger_sample, name, SecurityElement.Escape(GetLabel(name)));
                 }
                 // Replace is needed here because string.Format would fail on the {Binding ...}
-                // braces; the array resource keyed BindingList feeds the ComboBox's ItemsSource.
+                // braces; the array resource keyed BindingList feeds the ComboBox's ItemsSource,
+                // and the triggers only change the text drawn for an item, not the item itself.
                 string str = @"
                 <DataTemplate
                     xmlns='http://schemas.microsoft.com/winfx/2006/xaml/presentation'
@@ -41,9 +52,24 @@
                     </DataTemplate.Resources>
                     <StackPanel Orientation='Vertical'>
                         <ComboBox x:Name='ComboContinents' ItemsSource='{Binding Source={StaticResource BindingList}}' 
-                             SelectedItem='{Binding Path=Value, Mode=TwoWay}' />
+                             SelectedItem='{Binding Path=Value, Mode=TwoWay}'>
+                            <ComboBox.ItemTemplate>
+                                <DataTemplate>
+                                    <TextBlock>
+                                        <TextBlock.Style>
+                                            <Style TargetType='TextBlock'>
+                                                <Setter Property='Text' Value='{Binding}' />
+                                                <Style.Triggers>
+                                                    {1}
+                                                </Style.Triggers>
+                                            </Style>
+                                        </TextBlock.Style>
+                                    </TextBlock>
+                                </DataTemplate>
+                            </ComboBox.ItemTemplate>
+                        </ComboBox>
                     </StackPanel>
-                </DataTemplate>".Replace("{0}", defValue);
+                </DataTemplate>".Replace("{0}", defValue).Replace("{1}", labelTriggers);
 
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(str)))
                 {
@@ -65,10 +91,23 @@
             }
         }
 
+        // Returns the text shown for a DeviceType name, or the name itself if it has no description.
+        private static string GetLabel(string name)
+        {
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(DeviceType).GetField(name), typeof(DescriptionAttribute));
+
+            return description == null ? name : description.Description;
+        }
+
+        // The descriptions are only displayed; the member names are what the property stores.
         public enum DeviceType
         {
+            [Description("Client device")]
             ClientDevice,
+            [Description("Host device")]
             HostDevice,
+            [Description("ISO image")]
             ISODevice
         }
     }
